Most of the API exception types do nothing but pass a message to the base exception, yet each one spells out the same multi-line constructor. This boilerplate makes the file long and makes the few types that carry real state (the transport wrapper and the slot list) harder to spot. Shorten the message-only exceptions while keeping their names, constructors and behaviour exactly as callers use them today.

Twelve of the exception types in this file have the same shape. Each declares a class deriving from Exception, opens a body, and declares a public constructor taking a single string message that forwards it with base(message) and an empty body. That makes five lines per type for no logic at all. ResponseContentNullException even uses a different brace style from the rest. Only NetworkException, with its optional inner exception, and SlotsRequiredException, with its ConnectedSlots property and fixed "SlotsRequired" message, contain anything beyond forwarding.

I want each message-only type to become one line using a class primary constructor, for example BadRequestException(string message) : Exception(message) with a semicolon body. This keeps what callers depend on. The type name, the base type Exception and a public constructor taking one string parameter named message all stay the same. The constructor is still public and still forwards the message unchanged. A common intermediate base class would not remove anything, because C# does not inherit constructors, so each type would still need its own. It would also change the hierarchy, which is riskier: a catch on such a base could start matching types it never matched before. Rebasing these types onto ApiException is rejected for the same reason, because anything catching ApiException would suddenly swallow AccessTokenExpiredException and the others.

NetworkException and SlotsRequiredException stay as they are. The first has a second, defaulted parameter and is clearer written out. The second needs a property and a fixed message, and neither gets shorter in a meaningful way. The doc comments above RefreshTokenExpiredException, NoSlotAvailableException, AccessTokenExpiredException and ResourceNotFoundException stay attached to their one-line declarations. The file header, which says most of these types carry only a message, stays true. One thing still has to be checked: primary constructors on ordinary classes need C# 12. The project already uses file-scoped namespaces and implicit usings, so it probably targets a recent SDK, but the configured language version should be confirmed before relying on this.

Behaviour does not change. Today new ContentConvertNullException("ContentConvertNullException") produces an exception whose Message is "ContentConvertNullException", and it still does. new AccessTokenExpiredException("AccessTokenExpiredException") still matches the type test in the APIClient catch filter. NoSlotAvailableException built from an error description still exposes that description as Message. The primary constructor parameter is used only in the base call, so no hidden field is captured, and the compiler produces no warning about it.

A small test should pin this down. It should construct each message-only exception with a sample string, assert that Message equals that string, that InnerException is null and that the type derives directly from Exception. That guards against someone later introducing a shared base class or dropping the forwarded message.

@@ -5,11 +5,7 @@
  */
 namespace TordeTra.Shared.API.Models;
 
-public class ResponseContentNullException : Exception {
-
-    public ResponseContentNullException(string message) : base(message)
-    { }
-}
+public class ResponseContentNullException(string message) : Exception(message);
 /// <summary>
 /// APIBase throws this after every retry of a request got no HTTP response.
 /// </summary>
@@ -18,53 +14,21 @@
     public NetworkException(string message, Exception? innerException = null) : base(message, innerException)
     { }
 }
-public class AccessTokenNotFoundException : Exception
-{
-    public AccessTokenNotFoundException(string message) : base(message)
-    { }
-}
-public class ContentConvertNullException : Exception
-{
-    public ContentConvertNullException(string message) : base(message)
-    { }
-}
+public class AccessTokenNotFoundException(string message) : Exception(message);
+public class ContentConvertNullException(string message) : Exception(message);
 /// <summary>
 /// Thrown when a token-issuing call or a manifest fetch returns the unauthorized error code.
 /// </summary>
-public class RefreshTokenExpiredException : Exception
-{
-    public RefreshTokenExpiredException(string message) : base(message)
-    { }
-}
-public class DevicePostureCheckFailedException : Exception
-{
-    public DevicePostureCheckFailedException(string message) : base(message)
-    { }
-}
+public class RefreshTokenExpiredException(string message) : Exception(message);
+public class DevicePostureCheckFailedException(string message) : Exception(message);
 /// <summary>
 /// Thrown for conflict at any status, or for no_slot_available with status 409, carrying the error
 /// description.
 /// </summary>
-public class NoSlotAvailableException : Exception
-{
-    public NoSlotAvailableException(string message) : base(message)
-    { }
-}
-public class BadRequestException : Exception
-{
-    public BadRequestException(string message) : base(message)
-    { }
-}
-public class MfaRequiredException : Exception
-{
-    public MfaRequiredException(string message) : base(message)
-    { }
-}
-public class MfaCodeForbiddenException : Exception
-{
-    public MfaCodeForbiddenException(string message) : base(message)
-    { }
-}
+public class NoSlotAvailableException(string message) : Exception(message);
+public class BadRequestException(string message) : Exception(message);
+public class MfaRequiredException(string message) : Exception(message);
+public class MfaCodeForbiddenException(string message) : Exception(message);
 /// <summary>
 /// Its message is always SlotsRequired, and the slot list is kept as passed.
 /// </summary>
@@ -80,21 +44,9 @@
 /// Thrown before a request when the stored token has expired, and for unauthorized errors on
 /// ordinary calls.
 /// </summary>
-public class AccessTokenExpiredException : Exception
-{
-    public AccessTokenExpiredException(string message) : base(message)
-    { }
-}
-public class ApiException : Exception
-{
-    public ApiException(string message) : base(message)
-    { }
-}
+public class AccessTokenExpiredException(string message) : Exception(message);
+public class ApiException(string message) : Exception(message);
 /// <summary>
 /// Thrown for a 404 on calls that aren't token issuing.
 /// </summary>
-public class ResourceNotFoundException : Exception
-{
-    public ResourceNotFoundException(string message) : base(message)
-    { }
-}
+public class ResourceNotFoundException(string message) : Exception(message);
